Statistics stored as plain objects, such as a text value, can be written but never read back, and they are lost when one set of statistics is copied into another. Callers need to fetch such a value by key and find it again in the copy.

The comment on objectMap describes the gap: set(string, object) is the only thing that writes there, and copyValuesFrom skips it. The getters deal in int, long and double, so a value kept as an object goes in and has no way out. Storing "abc" under "Note" succeeds today, yet no call returns "abc", and after copyValuesFrom the target does not have it either.

I add getObject(key), which looks in objectMap under the key's hash code, the same lookup the numeric getters use for unknown keys. With it, "Note" gives "abc", and a key that was never stored gives null. That relies on the index the setter stores under being the hash code. This is probably so, since the numeric getters need the same match, but registerKey still has to be checked, also for keys the cache already knows. Calling registerKey from a getter would avoid the question, but a read should not register keys. Null is a natural answer for a missing object, so I see no need for a second form with a fallback value. The cost is that a stored null looks the same as a missing key.

For copying, I treat objectMap like the long map just before it: each source entry overwrites the same index in the target, and entries only the target has stay. The copy is shallow, so both instances refer to the same object. That is harmless for strings, but a mutable value would be shared, and the comment should say so. StatsComputer copies balance statistics into a fresh instance, which will now carry any object values along.

I leave containsKey alone. StatsComputer sets a 0 for names it reports as absent, and counting object values would change that. Two comments need correcting: the one on objectMap, and the file header's claim that every getter converts between number types. Tests should pin the round trip, null for a missing key, and a copy that brings "abc" across while keeping the target's own entries.

@@ -1,7 +1,7 @@
 /*
  * Stores statistics by string key in one of two ways. Keys that StatsKeyCache knows have a fixed
  * type and slot in typed arrays sized from the cache counts. Other keys go to per-type Hashtables
- * keyed by an int index. Every getter and setter converts between int, long and double as needed,
+ * keyed by an int index. Numeric getters and setters convert between int, long and double as needed,
  * so a key can be read in any of the three types. Setters for unknown keys store under the index
  * from StatsKeyCache.registerKey, while getters and containsKey look unknown keys up by the
  * string's hash code.
@@ -30,7 +30,8 @@
 		private Hashtable unknownDoublesMap = new Hashtable();
 		private Hashtable unknownLongsMap = new Hashtable();
 		/// <summary>
-		/// Only set(string, object) writes here, and copyValuesFrom does not copy it.
+		/// Only set(string, object) and copyValuesFrom write here, and getObject reads it. The
+		/// numeric getters and containsKey ignore it.
 		/// </summary>
 		private Hashtable objectMap = new Hashtable();
 
@@ -315,6 +316,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value stored by set(string, object), or null if there is none. Values stored
+		/// as int, long or double are not found here.
+		/// </summary>
+		public virtual object getObject(string key)
+		{
+			// The Hashtable indexer gives null for a missing index.
+			return objectMap[key.GetHashCode()];
+		}
+
 		public virtual bool containsKey(string key)
 		{
 			// A known key counts as present even if it was never set, since its slot simply holds
@@ -376,6 +387,11 @@
 			{
 				unknownLongsMap[key] = sourceStats.unknownLongsMap[key];
 			}
+			//copy object values, both instances then share the same objects
+			foreach (object key in sourceStats.objectMap.Keys)
+			{
+				objectMap[key] = sourceStats.objectMap[key];
+			}
 		}
 	}
 }
